Several creature statistic script calls do the same work more than once to answer a single question. Asking for armor class works out the full armor class twice, turn resistance looks constants up by name again for every effect and item property, and the specialization, domain, damage total and hit point calls carry smaller repeated costs. Scripts can make these calls very often, so the waste multiplies across a busy module. Each call should do its work only once per request, and every script must keep getting exactly the values it gets today.

These entries are thin adapters between a script call and the rules, so their own overhead ought to be close to nothing. In a handful of them it is not: they ask the same question twice, or ask it again on each turn of a loop. Module scripts probably run such queries from heartbeats and combat events across many creatures, which makes this a path worth tightening even though no single call is dramatic.

The clearest case is GetAC. For a creature it calls CreatureRules.ArmorClass once to read Total and again, with the same world and creature, to read Size, then subtracts. Both parts come off the same kind of result, so one call is enough. I hold that result in a local and subtract from it. With a Total of 18 and a Size of 1, the present code computes the armor class twice and returns 17; the new code computes it once and returns 17.

That needs a statement body, so the switch expression becomes a switch statement with the same three outcomes: the difference for a creature, 0 for an item, door or placeable, and -1 for everything else, including no object. The one assumption is that ArmorClass is a pure query. It almost certainly is, given how it is used here, but it should be checked, because a side effect in it would now happen once instead of twice.

GetTurnResistanceHD is the case that grows with the creature. Inside the effect loop it indexes k with the turn resistance name, and when that does not match it indexes again with the negative level name. The loop over equipped properties indexes k once per property. For a creature with ten effects of other types and twelve item properties, that is twenty lookups in the first loop and twelve in the second, thirty-two string-keyed lookups to find three values that never change during the call. Reading the three values into locals before the loops brings that to three.

The arithmetic there stays as it is. A matching increase effect still adds Ints[0], a negative level effect still subtracts it, and a matching item property still adds its PropertyValue. An increase of 4 and a negative level of 1 give 3 before and after. The price is that a creature with no effects and no worn properties now pays three lookups where it paid none, which is a good trade against any creature that carries a few of either.

There is one subtle consequence: the names are now resolved even when a loop has nothing to visit. If the indexer throws for a name missing from the host definitions, such a creature would hit that where it does not today. These are basic script constants and are probably always defined, but how the indexer treats an unknown name still has to be checked. I prefer plain locals over a static cache, because the constants come from c.Host.Definitions and a static copy could outlive the host it was read from.

GetSpecialization and GetDomain both find a class entry with FirstOrDefault and a lambda that captures c. That costs a closure and a delegate per call, an enumeration through an interface, and a fresh read of the script argument for every class examined. I replace both with a small private helper that takes the creature and an already read class id and walks Classes by index. It returns the first match or null, which is what FirstOrDefault does for a reference type, so the null checks that follow need no change.

Take a creature whose classes have ids 4 and 10, queried for 10. Today the lambda runs twice and reads the argument twice; with the helper the argument is read once and the second entry is returned. Querying for 2 yields null either way, and both entries then answer -1. If the same id ever appeared twice, the earlier entry would still win. Writing the loop out in both methods would also work, but the two searches are identical and belong in one place.

GetTotalDamageDealt sums LastDamageByType.Values through LINQ, which goes through the generic enumerable path and probably boxes the collection's enumerator. A direct foreach avoids that. Sum on integers throws on overflow, whereas a bare += would normally wrap silently, so I keep the addition in a checked expression. Amounts of 7 and 5 give 12 as before, and no caller or an empty record still gives 0.

SetCurrentHitPoints resolves its first argument twice, once to initialize a creature and once to choose the case. I resolve it once and use that reference for both. The order matters and stays: EnsureInit runs before the switch, so a guard such as cr.CurrentHitPoints > 0 still sees settled values. The reference points at the same object that EnsureInit has just worked on, so anything it sets is visible to the cases. This relies on initialization not replacing or removing the object, which would be very strange behavior for it.

I deliberately keep nothing between calls. Remembering armor class or turn resistance on the creature would save more, but it would need invalidating whenever an effect, an item or a level changes, and a missed case would hand stale numbers to scripts. Removing repetition inside a single call carries no such risk, since every answer is still computed from current state when it is asked for.

Tests should pin the results more than the speed. For armor class, a creature with a nonzero size part, a door and a missing object cover the three outcomes. Turn resistance wants a mix of an increase effect, a negative level and a worn property, plus a creature with none of them. The class searches want a match in second position and an id the creature lacks, and the damage total wants several types, an empty record and no caller. For hit points, setting a value on a creature that has not been initialized yet is the useful case, because it exercises the ordering.

@@ -69,10 +69,11 @@
     private static object? SetCurrentHP(Call c)
     {
         int hp = c.I(1);
+        GameObject? obj = c.Obj(0);
         // Initialization runs before the switch so the IsDead and CurrentHitPoints guards below
         // test settled values rather than unset ones.
-        if (c.Obj(0) is Creature seed) CreatureRules.EnsureInit(c.World, seed);
-        switch (c.Obj(0))
+        if (obj is Creature seed) CreatureRules.EnsureInit(c.World, seed);
+        switch (obj)
         {
             // With a maximum of 40, a request of 500 stores 40 and a request of -5 stores 1.
             case Creature cr when !cr.IsDead && cr.CurrentHitPoints > 0:
@@ -150,7 +151,16 @@
     /// </summary>
     [NwFunc("GetTotalDamageDealt")]
     private static object TotalDamage(Call c)
-        => c.Self?.LastDamageByType.Values.Sum() ?? 0;
+    {
+        GameObject? damager = c.Self;
+        if (damager == null) return 0;
+        int total = 0;
+        // A plain loop keeps this free of LINQ overhead. The addition is checked so that an
+        // overflow throws instead of wrapping to a negative total.
+        foreach (int amount in damager.LastDamageByType.Values)
+            total = checked(total + amount);
+        return total;
+    }
 
     [NwFunc("GetAbilityScore")]
     private static object AbilityScore(Call c)
@@ -177,13 +187,20 @@
     /// Items, doors and placeables report 0, and anything else reports -1.
     /// </summary>
     [NwFunc("GetAC")]
-    private static object AC(Call c) => c.Obj(0) switch
-    {
-        Creature cr => CreatureRules.ArmorClass(c.World, cr).Total
-            - CreatureRules.ArmorClass(c.World, cr).Size,
-        Item or Door or Placeable => 0,
-        _ => -1,
-    };
+    private static object AC(Call c)
+    {
+        switch (c.Obj(0))
+        {
+            case Creature cr:
+                // Both parts come from one evaluation of the armor class rules.
+                var ac = CreatureRules.ArmorClass(c.World, cr);
+                return ac.Total - ac.Size;
+            case Item or Door or Placeable:
+                return 0;
+            default:
+                return -1;
+        }
+    }
 
     [NwFunc("GetBaseAttackBonus")]
     private static object BAB(Call c)
@@ -251,14 +268,19 @@
         // Maps constant names from the host definitions to their numeric values for the
         // comparisons below.
         var k = EffectConstants.Of(c.Host.Definitions);
+        // The names are resolved once here, because the loops visit every effect and every
+        // equipped item property.
+        var resistanceEffect = k["EFFECT_TYPE_TURN_RESISTANCE_INCREASE"];
+        var negativeLevelEffect = k["EFFECT_TYPE_NEGATIVELEVEL"];
+        var resistanceProperty = k["ITEM_PROPERTY_TURN_RESISTANCE"];
         // Turn resistance effects (+N) and negative levels (-N).
         foreach (Effect e in CreatureRules.Effects(cr))
         {
-            if (e.Type == k["EFFECT_TYPE_TURN_RESISTANCE_INCREASE"]) hd += e.Ints[0];
-            else if (e.Type == k["EFFECT_TYPE_NEGATIVELEVEL"]) hd -= e.Ints[0];
+            if (e.Type == resistanceEffect) hd += e.Ints[0];
+            else if (e.Type == negativeLevelEffect) hd -= e.Ints[0];
         }
         foreach ((_, _, ItemProperty ip) in CreatureRules.EquippedProperties(cr))
-            if (ip.Type == k["ITEM_PROPERTY_TURN_RESISTANCE"])
+            if (ip.Type == resistanceProperty)
                 hd += CreatureRules.PropertyValue(c.World, ip);
         return hd;
     }
@@ -456,6 +478,21 @@
     [NwFunc("GetMovementRate")]
     private static object MovementRate(Call c) => Cr(c, 0)?.MovementRateIndex ?? 0;
 
+    /// <summary>
+    /// Finds the creature's first class entry with the given id, or null when it has none. The
+    /// id is passed in already read, and the indexed loop allocates nothing, unlike a lambda
+    /// capturing the call.
+    /// </summary>
+    private static CreatureClass? ClassEntry(Creature cr, int classId)
+    {
+        for (int i = 0; i < cr.Classes.Count; i++)
+        {
+            CreatureClass entry = cr.Classes[i];
+            if (entry.Class == classId) return entry;
+        }
+        return null;
+    }
+
     [NwFunc("GetSpecialization")]
     private static object Specialization(Call c)
     {
@@ -463,7 +500,7 @@
         if (cr == null) return -1;
         // Matches the first class entry with the requested id. A recorded school of 0 or above is
         // returned as it is.
-        CreatureClass? cc = cr.Classes.FirstOrDefault(x => x.Class == c.I(1));
+        CreatureClass? cc = ClassEntry(cr, c.I(1));
         if (cc == null) return -1;
         if (cc.School >= 0) return cc.School;
         // A class that picks a school but has none recorded reports
@@ -478,7 +515,7 @@
         Creature? cr = Cr(c, 0);
         int pos = c.I(1);                  // 1 or 2
         if (cr == null) return -1;
-        CreatureClass? cc = cr.Classes.FirstOrDefault(x => x.Class == c.I(2));
+        CreatureClass? cc = ClassEntry(cr, c.I(2));
         if (cc == null) return -1;
         // A missing first domain reports 0, and a missing second domain reports 1. For example,
         // Domain2 of -1 at position 2 gives 1. Positions other than 1 and 2 give -1.
